The UHF settings checks spell out every write and its read-back by hand. Each setting repeats its command pair and its value twice, once as an argument and once as the expected text, so one side can be edited without the other. The three checks should each state their write command, read command and value exactly once, and should assert exactly what they assert today.

In UhfMemoryAndSettings, the tail of the test runs three write/read-back pairs in a row. client.Ok(128, icdev, 14) is followed by Assert.Equal("14", client.Ok(129, icdev)[0]). The same shape repeats for 131/132 with 2600 and for 134/135 with "01020304". Each value is written once as the argument and again as the expected string. Nothing ties the two together: if someone changes the 14 to 15 and forgets the "14", the test breaks for a reason that has nothing to do with the reader. If they change both, but on different pairs, the test quietly checks the wrong thing. All three pairs share one shape: a write command that takes the handle and one value, then a read command that takes only the handle, where the first result must equal that value.

I want a small private static helper next to Connect. It takes the client, the handle, the write code, the read code and the value, calls client.Ok(write, icdev, value), and asserts that Convert.ToString(value) equals the first element of client.Ok(read, icdev). The three pairs then become three one-line calls, and each value appears once. I am not writing a general session wrapper that does the using, Connect and the closing command 11 for every test. That would reindent every test body and grow well past this one awkwardness. The write/read pair is the duplication that actually risks the two sides drifting apart. The value parameter is object because the existing calls already pass both ints and strings to Ok in the same position. Ok probably takes params object[], so a single object argument expands the same way a literal does.

The expected text has to stay identical to today. For 14, Convert.ToString gives "14", and for 2600 it gives "2600". Those are exactly the literals compared now, and for positive integers the culture makes no difference. For "01020304", the value must stay a string: as an int literal it would become 1020304 and lose the leading zero, so the helper would compare against "1020304". Passing the string keeps both the argument sent to 134 and the expected text as "01020304", just as today. Each call still goes through Ok, so a non-zero return still fails the test where it did before, and the call order 128, 129, 131, 132, 134, 135 is unchanged. The commands before the pairs (120, 124, 123, 127) and the closing 11 stay as they are.

One cost is that a failing Assert.Equal now reports from inside the helper. Its stack trace still leads back to the calling line in UhfMemoryAndSettings, and the expected/actual values in the message are the same as before, so a failure stays easy to place.

The comment above the pairs names the values and command pairs. It remains accurate, so it stays as a summary of the three calls. Other tests have the same write-then-read shape, such as the 157/159 pair in the LF test and 95/94 for NDEF, and could use the helper later. I am keeping this change to the UHF settings, where three identical pairs sit together.

@@ -29,6 +29,16 @@
                 "uhf_epc=300833B2DDD9014000000000", "uhf_rssi=-52", "em_id=0102030405", "t5557_pwd=01020304",
                 "em4305_uid=11223344");
             return client.Connect();
+        }
+
+        /// <summary>
+        /// Writes one value with the write command and checks that the read command returns it as
+        /// its first result, so each setting names its value only once.
+        /// </summary>
+        private static void AssertWrittenAndRead(ReaderClient client, int icdev, int write, int read, object value)
+        {
+            client.Ok(write, icdev, value);
+            Assert.Equal(Convert.ToString(value), client.Ok(read, icdev)[0]);
         }
 
         [Fact]
@@ -172,12 +182,9 @@
                 client.Ok(127, icdev, 3);
                 // Each setting is written and read back: 14 via 128/129, 2600 via 131/132 and
                 // 01020304 via 134/135.
-                client.Ok(128, icdev, 14);
-                Assert.Equal("14", client.Ok(129, icdev)[0]);
-                client.Ok(131, icdev, 2600);
-                Assert.Equal("2600", client.Ok(132, icdev)[0]);
-                client.Ok(134, icdev, "01020304");
-                Assert.Equal("01020304", client.Ok(135, icdev)[0]);
+                AssertWrittenAndRead(client, icdev, 128, 129, 14);
+                AssertWrittenAndRead(client, icdev, 131, 132, 2600);
+                AssertWrittenAndRead(client, icdev, 134, 135, "01020304");
                 client.Ok(11, icdev);
             }
         }
